When the .NET runtime the agent runs on is replaced while our updater is active, the agent drops the restart for good instead of postponing it. If the update then ends without restarting the service, the agent keeps running on a runtime that is no longer installed. An update should only delay the restart: once it is over and the VPN is disconnected, the agent should restart.

HandleVersionChangeAsync has two places where a running updater matters, and both treat it as final. On entry, if IsUpdaterRunning returns true, the method logs "update in progress - skipping restart" and returns. Inside the polling loop, which runs while the VPN is up, the same check logs "update started - skipping restart" and also returns. The assumption is evidently that the updater will bring the service back by itself. Nothing here verifies that, and an update that fails, is cancelled or turns out to need no service restart leaves the agent on the old runtime. The caller probably invokes this method once per detected change and then stops watching, so nobody would try again.

The method already knows how to wait: a connected VPN sends it into a loop that sleeps for VersionCheckIntervalMs and looks again. I want the updater to be a second reason to stay in that loop. The alternative would be to return and let the caller call back later, but that spreads the waiting over two methods and needs a way to signal the outcome. Keeping it here leaves the signature alone. If the updater does restart the service, the process goes away while we wait and nothing further happens, so the successful case loses nothing.

Take an updater that is running on entry with the VPN already Disconnected. Today the method logs and returns, and no restart follows even when the updater exits a minute later. With the new lines it logs a deferral, enters the loop, keeps going round while IsUpdaterRunning is true, and on the first pass where it is false it reads the VPN state and reaches the existing restart step. Take also a VPN that is connected on entry, with an update starting during the wait. Today that pass returns and the later disconnect is never noticed; afterwards the pass merely continues, and the disconnect counts once the update has ended.

The order of checks matters. The updater has to be looked at on every pass before the VPN state, so a disconnect during an update does not trigger a restart in the middle of it. Polling also means the log could repeat the same warning at every interval, so I remember whether an update was already seen and write the message only when one starts. An update that ends and is followed by another is then logged again. The immediate restart with no updater and a disconnected VPN keeps its path and its message, and the delay still takes the token, so cancellation ends this longer wait too.

A test should pin down three things: no restart while the updater reports running, exactly one restart after it stops with the VPN disconnected, and the same result when the update begins midway through a VPN wait. A fourth case should cancel the token while the updater is still running and expect no restart. Any existing test that expects the method to finish while an updater is running would now wait instead, which still has to be checked.

@@ -288,27 +288,31 @@
         }
 
         /// <summary>
-        /// A running updater cancels the restart. Otherwise it restarts at once if the VPN is
-        /// disconnected, or polls every VersionCheckIntervalMs until it becomes disconnected.
+        /// Restarts at once if no updater is running and the VPN is disconnected. Otherwise polls
+        /// every VersionCheckIntervalMs until both hold; a running updater only postpones the
+        /// restart, because an update may end without restarting the service.
         /// </summary>
         protected async Task HandleVersionChangeAsync(string oldVersion, CancellationToken token)
         {
-            if (IsUpdaterRunning())
-            {
-                Log.Warn($".NET version changed (was {oldVersion}); update in progress - skipping restart");
-                return;
-            }
-
-            var state = GetVpnConnectionState();
-
-            if (state == VPNConnectionState.Disconnected)
-            {
-                Log.Warn($".NET version changed (was {oldVersion}), VPN is disconnected - restarting now");
-                _ = RestartAgent();
-                return;
-            }
-
-            Log.Warn($".NET version changed (was {oldVersion}), VPN state is {state} - deferring restart until VPN disconnects");
+            var updateRunning = IsUpdaterRunning();
+
+            if (updateRunning)
+            {
+                Log.Warn($".NET version changed (was {oldVersion}); update in progress - deferring restart until it ends");
+            }
+            else
+            {
+                var state = GetVpnConnectionState();
+
+                if (state == VPNConnectionState.Disconnected)
+                {
+                    Log.Warn($".NET version changed (was {oldVersion}), VPN is disconnected - restarting now");
+                    _ = RestartAgent();
+                    return;
+                }
+
+                Log.Warn($".NET version changed (was {oldVersion}), VPN state is {state} - deferring restart until VPN disconnects");
+            }
 
             while (true)
             {
@@ -316,9 +320,15 @@
 
                 if (IsUpdaterRunning())
                 {
-                    Log.Warn($".NET version changed (was {oldVersion}); update started - skipping restart");
-                    return;
-                }
+                    // Logged once per update, not on every poll.
+                    if (!updateRunning)
+                        Log.Warn($".NET version changed (was {oldVersion}); update started - deferring restart until it ends");
+
+                    updateRunning = true;
+                    continue;
+                }
+
+                updateRunning = false;
 
                 var vpnState = GetVpnConnectionState();
 
